When a grid that uses custom background colors is enlarged, the colors keep the dimensions they had when they were set up. Cell values carry over, but the new rows and columns cannot be colored: setting a color there fails. The color area should follow the grid when it grows, keeping colors already set and leaving new cells transparent, so callers need not rebuild and recolor everything.

The `ColorG` constructor allocates `c` from `GF.Xcnt` and `GF.Ycnt` once, and its own comment says the array keeps that size. `Create` can later store new counts in those same two fields and rebuild the table with the values that still fit, but the colors get no matching treatment where the counts change. From then on the table and the color array disagree about how big the grid is. Callers do color individual rows and columns through `SetRow` and `SetColumn`, so this matters as soon as a colored grid gets larger.

Take a 4 by 21 grid with a color object, resized to 4 by 25. Today `c` remains `[4, 21]`, so `SetRow(22, 1, 4, cl)` writes to `c[1, 22]` and throws an `IndexOutOfRangeException`. The cell drawing code probably reads the same array by column and row, and would run past its end as well. With the new behavior `c` becomes `[4, 25]`, that call succeeds, a color set earlier at `c[1, 18]` is still there, and rows 21 to 24 start as `Color.FromArgb(0, 0, 0, 0)`, exactly as the constructor fills them.

One alternative is to construct a new `ColorG` on every resize. That would lose every color already set, which sits badly next to a method that promises to keep old values, and it would turn off the alternating row colors again as a side effect. I prefer to let the color object enlarge its own array and have `Create` ask for it. I do that right after the counts are stored, before the method goes on to the data, so that any repaint caused by rebinding should already find an array that is large enough.

Shrinking needs a deliberate choice. Trimming the array to the overlap would mirror the table, but a caller that reduces the grid and then colors with its old extents works today and would start to throw. So the array only ever grows, per dimension: going from 4 by 21 to 6 by 10 gives `[6, 21]`, and going to 3 by 10 leaves the array alone. The consequence is that colors outside a reduced grid come back if it grows again, which is also what happens now. Grids without custom colors have a null `colorG`, as does the first `Create` during construction, so the call is guarded for that.

The constructor comment about the fixed size has to change, and so does the summary of `Create`. One thing a caller could notice is that growth replaces the array object, so anyone holding a private reference to `c` must read the field again. A test should pin down that old colors survive growth in one or both directions, that added entries have alpha 0, that a smaller size leaves `c` as the same array, and that `Create` works with no color object.

@@ -183,9 +183,9 @@
             public System.Drawing.Color[,] c;
 
             /// <summary>
-            /// Reads GF.Xcnt and GF.Ycnt, so the grid must already be created, and the array keeps
-            /// that size. It also turns off the alternating row colors that the MyGridFunctions
-            /// constructor enables.
+            /// Reads GF.Xcnt and GF.Ycnt, so the grid must already be created; Create enlarges the
+            /// array later if the grid outgrows it. It also turns off the alternating row colors
+            /// that the MyGridFunctions constructor enables.
             /// </summary>
             public ColorG(MyGridFunctions GF)
             {
@@ -194,6 +194,26 @@
                 c = new Color[GF.Xcnt, GF.Ycnt];
                 for (int x = 0; x < GF.Xcnt; x++) for (int y = 0; y < GF.Ycnt; y++)
                         c[x, y] = Color.FromArgb(0, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// Makes room for at least x columns and y rows. Colors already set stay in place and
+            /// added entries start fully transparent. The array never gets smaller, so colors
+            /// outside a reduced grid are still there when it grows back. Growing replaces c.
+            /// </summary>
+            public void Grow(int x, int y)
+            {
+                int ox = c.GetLength(0);
+                int oy = c.GetLength(1);
+                if (x <= ox && y <= oy) return;
+                Color[,] n = new Color[Math.Max(x, ox), Math.Max(y, oy)];
+                for (int cx = 0; cx < n.GetLength(0); cx++)
+                    for (int cy = 0; cy < n.GetLength(1); cy++)
+                    {
+                        if (cx < ox && cy < oy) n[cx, cy] = c[cx, cy];
+                        else n[cx, cy] = Color.FromArgb(0, 0, 0, 0);
+                    }
+                c = n;
             }
 
             /// <summary>
@@ -336,12 +356,15 @@
         }
 
         /// <summary>
-        /// Recreate the data table, keeping the old values that still fit
+        /// Recreate the data table, keeping the old values that still fit. Custom background
+        /// colors, if used, are extended to cover the new size.
         /// </summary>
         public void Create(int x, int y)
         {
             Xcnt = x;
             Ycnt = y;
+            // Done before the new table is bound, so a repaint finds a color for every cell.
+            if (colorG != null) colorG.Grow(x, y);
             // Old values are taken from the control's current data source, so they survive only if
             // that source is a DataTable.
             DataTable oldTbl = gc.DataSource as DataTable;
